The ranking popup misbehaves when opening and closing overlap. If new rankings arrive while the popup is still shrinking away, it opens and then vanishes by itself a moment later. A tap while it is still growing can close it even though the tap lands where the full-size panel will be, and a second tap while it shrinks makes it jump back to full size. New rankings should always win over a close in progress, and taps during either animation should do nothing. If the popup's object is switched off mid-animation, the popup should come back full size and closable.

The popup has two animated transitions, and nothing keeps them apart. Show starts the show coroutine, Close_OnClick starts hide, and each of those starts a second coroutine through Commons.MoveObjectToLocalPos that scales the inner panel. None of the four is remembered or stopped, so whatever is in flight keeps running when the next one begins.

The worst case is a Show that arrives during a close. hide starts the shrink, waits 0.4 s and then calls goRankPanel.SetActive(false) without asking whether the popup is still meant to go away. Say the player closes at 0.0 s and Show is called at 0.2 s. Under the present lines the panel starts to grow at 0.2 s, and at 0.4 s the old hide wakes up and deactivates it, before the 0.3 s growth is even over. The new ranking flashes up and disappears.

That timing is not far-fetched. One caller passes Show the "userAffect" array taken from its message parameters, and the mini game passes its TopWinners. Both probably follow server messages, so the moment of the call need not match what the player is doing with the previous popup.

The second case is about geometry. Close_OnClick takes the world corners of the inner panel and treats any pointer position outside them as a request to close. Those corners follow the current scale. Take a centred panel whose resting corners are (200, 100) and (1000, 600). Halfway through the growth they are (400, 225) and (800, 475), so a tap at (300, 200) satisfies touchPos.x < rl[0].x and closes the popup, although the same tap a moment later would be inside and ignored. Right at the start almost any tap counts as outside.

The third case is a repeated tap during the shrink. Each one starts another hide, which first sets localScale to Vector3.one, so the panel jumps back to full size while two shrink animations write to it. The later hide also leaves its own SetActive(false) pending after the first one has finished, which is one more chance to kill a popup that has been reopened meanwhile.

I want two rules: a Show beats everything that is running, and a click counts only while the panel is at rest. For the first, Show calls StopAllCoroutines before it starts show. Every coroutine started in these places is started on this component, so that one call reaches show, hide and both scale animations. Keeping a separate Coroutine handle for each would do the same with more state to keep in step. In the example above the pending hide is gone at 0.2 s, the panel reaches full size at about 0.5 s, and it stays.

For the second rule a single isMoving flag is enough. hide sets it first thing, and since StartCoroutine runs the body up to its first yield straight away, a second click cannot slip in before it. show sets it right before its scale animation and clears it after the scroll reset and a settle wait. Close_OnClick returns early while it is set, so the tap at (300, 200) does nothing during the growth and is judged against the real corners afterwards. Measuring clicks against an assumed full-size rectangle would be the alternative, but that means undoing the scale by hand, and it would not help with the repeated tap.

Where show raises the flag matters. If it were set at the top and building a row threw on a bad entry, the coroutine would die with the flag up and no tap could ever close the popup. So Show clears the flag when it cancels, and show raises it only once the rows exist. A failed build then leaves a popup that a tap can still dismiss, as it does now.

The flag brings one new risk. Unity drops coroutines when their GameObject is deactivated, so a scene switching this object off mid-animation would leave isMoving true and the inner panel at some odd scale, with clicks ignored from then on. OnDisable covers that: if an animation is cut short and the object is no longer active in the hierarchy, it clears the flag and puts the inner panel at Vector3.one. An interrupted close therefore comes back as an open popup that can be closed again. I prefer that to deactivating goRankPanel inside OnDisable, because changing the active state of objects while Unity is deactivating their hierarchy can raise errors. The check on goRankPanel is for teardown, when the panel may already be destroyed.

The two durations now matter in more than one place, because show needs the same wait after the same animation as hide. I give them names, MOVE_TIME at 0.3 and SETTLE_TIME at 0.4, so the rule that the wait outlasts the animation is stated once. The values are the ones in use today. The signatures of Show and Close_OnClick stay as they are, so callers need no change.

What a player notices in normal use is small: a tap outside the panel is ignored for roughly the first 0.4 s after opening. One thing still to check is that Commons.MoveObjectToLocalPos does nothing important at its end that a cancelled run would skip. Here the position target is the panel's own current localPosition, so a cancelled run should leave only the scale unfinished, and the next show starts again from zero scale.

A play mode test should pin the overlaps. Close, call Show 0.2 s later, wait a second, and expect goRankPanel active with its inner panel at full scale. Click outside during the growth and expect it to stay open, then click outside at rest and expect it to close. Click twice during a shrink and expect the scale never to rise. Finally, deactivate the component's object mid-shrink, activate it again, and expect a full-size popup that one outside click closes.

@@ -2,8 +2,9 @@
  * Builds and animates a ranking popup from a server SFS array that has one object per entry. Show
  * starts a coroutine that activates the panel at zero scale and destroys the existing rows. It
  * then instantiates one RankItem prefab per entry, animates the inner panel toward Vector3.one,
- * and scrolls to the top one frame later. Close_OnClick starts the hide coroutine only when the
- * pointer lies outside the inner panel's rectangle.
+ * and scrolls to the top one frame later. Show cancels any animation that is still running.
+ * Close_OnClick starts the hide coroutine only when no animation is running and the pointer lies
+ * outside the inner panel's rectangle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,25 @@
         public GameObject goRankPanel;
         public GameObject goRankContent;
 
+        // Length of the grow and shrink animations, in seconds.
+        const float MOVE_TIME = 0.3f;
+        // Wait after which an animation is over. It has to stay longer than MOVE_TIME.
+        const float SETTLE_TIME = 0.4f;
+
+        // True from the start of a grow or shrink animation until its settle wait is over. The
+        // inner panel's rectangle does not have its resting size during that time.
+        bool isMoving = false;
+
+        /// <summary>
+        /// Opens the popup with the given entries. It may be called at any time, also while the
+        /// popup is still opening or closing; the newest call wins.
+        /// </summary>
         public void Show(ISFSArray rankArray)
         {
+            // A hide that is still waiting would deactivate the panel under the new ranking, and
+            // an older scale animation would compete with the new one.
+            StopAllCoroutines();
+            isMoving = false;
             StartCoroutine(show(rankArray));
         }
 
@@ -78,20 +96,33 @@
                 // "1,234,568" under an en-US culture.
                 boardItem.transform.GetChild(3).GetComponent<Text>().text = obj.GetDouble("userCashAffect").ToString("N0");
             }
-            StartCoroutine(Commons.MoveObjectToLocalPos(goRankPanel.transform.GetChild(0).gameObject, goRankPanel.transform.GetChild(0).localPosition, Vector3.one, 0.3f, true, false, 0));
+            // The flag is raised only now that every row is built, so an entry that throws above
+            // leaves a popup that a click can still close.
+            isMoving = true;
+            StartCoroutine(Commons.MoveObjectToLocalPos(goRankPanel.transform.GetChild(0).gameObject, goRankPanel.transform.GetChild(0).localPosition, Vector3.one, MOVE_TIME, true, false, 0));
             // Yielding one frame lets the deferred Destroy calls finish and the new rows enter the
             // layout before the scroll is reset.
             yield return null;
             ScrollRectExtensions.ScrollToTop(goRankContent.GetComponent<ScrollRect>());
+            // Clicks count again once the panel has its full size.
+            yield return new WaitForSeconds(SETTLE_TIME);
+            isMoving = false;
         }
 
         #region ClickBtn+Touch Screen
         /// <summary>
         /// rl[0] is the bottom-left and rl[2] the top-right world corner, so a click inside that
-        /// box is ignored and only a click outside closes the popup.
+        /// box is ignored and only a click outside closes the popup. A click during the grow or
+        /// shrink animation is ignored too, because the corners follow the current scale and
+        /// would not match the panel at rest.
         /// </summary>
         public void Close_OnClick()
         {
+            if (isMoving)
+            {
+                return;
+            }
+
             RectTransform rt = goRankPanel.transform.GetChild(0).GetComponent<RectTransform>();
             Vector2 touchPos = Input.mousePosition;
             Vector3[] rl = new Vector3[4];
@@ -104,12 +135,31 @@
 
         IEnumerator hide()
         {
+            isMoving = true;
             goRankPanel.transform.GetChild(0).localScale = Vector3.one;
-            StartCoroutine(Commons.MoveObjectToLocalPos(goRankPanel.transform.GetChild(0).gameObject, goRankPanel.transform.GetChild(0).localPosition, Vector3.zero, 0.3f, true, false, 0));
-            // The 0.4 s wait is longer than the 0.3 s animation, so the panel is deactivated only
-            // after it has shrunk.
-            yield return new WaitForSeconds(0.4f);
+            StartCoroutine(Commons.MoveObjectToLocalPos(goRankPanel.transform.GetChild(0).gameObject, goRankPanel.transform.GetChild(0).localPosition, Vector3.zero, MOVE_TIME, true, false, 0));
+            // SETTLE_TIME is longer than MOVE_TIME, so the panel is deactivated only after it has
+            // shrunk.
+            yield return new WaitForSeconds(SETTLE_TIME);
+            isMoving = false;
             goRankPanel.SetActive(false);
+        }
+
+        // Unity drops the coroutines when this object is deactivated. An animation that is cut
+        // short would leave isMoving set and the panel at a partial scale, so the popup is put
+        // back to its full size, where a click can close it.
+        void OnDisable()
+        {
+            if (!isMoving || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            isMoving = false;
+            // The panel may already be destroyed while the scene is torn down.
+            if (goRankPanel != null)
+            {
+                goRankPanel.transform.GetChild(0).localScale = Vector3.one;
+            }
         }
         #endregion
 
